When a handler is attached to one of the data reader's seven status events and switching on the native status fails, the caller gets the exception but the handler stays attached. A retry then leaves it attached twice, and one later removal does not undo that. Attaching null to an event without handlers also switches the status on with nobody to receive it. A failed attach should leave the event's handlers exactly as they were, and a status should not be switched on for an event that still has no handler. All seven events must behave alike, and no status arriving during a successful attach may be missed.

Each of the seven events keeps its handlers in a private delegate, such as DataAvailableImpl, and tells listenerManager which native status has to be on. The add accessor takes the lock, combines the new handler into the delegate and then calls AddStatus. The remove accessor takes the lock, subtracts the handler and calls RemoveStatus once the delegate is null. The same two bodies are written out seven times, differing only in the delegate and the StatusMask value.

The weakness is in the add half. The delegate changes first and AddStatus runs second, with nothing to take the first step back if the second one throws. AddStatus is given the native reader, so it probably ends in a native call that can be refused. The caller then sees an exception from the += and reasonably concludes that nothing was attached, while the delegate says otherwise.

Take a reader with no handlers and a caller that runs reader.DataAvailable += OnData. Suppose AddStatus throws. Under the present code DataAvailableImpl already holds OnData. The caller handles the exception and tries again, this time with success, and DataAvailableImpl now holds OnData twice, so each notification calls it twice. One -= OnData later takes away a single copy, the delegate is still not null, and RemoveStatus is not called. The caller has cleaned up correctly and still gets callbacks.

With the new code the same first attempt ends with DataAvailableImpl back at null and the same exception reaching the caller. The retry leaves exactly one OnData, and the single removal brings the delegate to null and calls RemoveStatus. The attach either takes effect or leaves the handler list alone, which is what anyone writing a retry around += assumes.

There is a quieter case in the same accessors. Running reader.SampleLost += null on a reader without handlers is legal C# and leaves SampleLostImpl null, yet AddStatus is still called for StatusMask.SampleLost. The native side is then asked to report a status that no handler wants, and it stays that way until something removes it. In the new code the combined delegate is checked first, and when it is null the method returns without calling AddStatus. No exception is raised for null, because such a line is accepted today and should go on being accepted.

The obvious cure for the failed attach is to swap the two statements: enable the status first and store the handler only if that works. I decide against it. Between the two steps the native listener could already deliver a status, on a thread that probably does not wait for this lock, and it would find no handler. For data availability that can mean a reader that misses its first notification and sits idle until more data comes. The present order avoids that gap, and I want to keep that property.

So the handler is still stored before AddStatus runs, and the earlier delegate is kept in a local. If AddStatus throws, the catch block puts the earlier delegate back and rethrows with a bare throw, so the exception type and stack trace are what the caller gets today. The catch names no exception type, since the handlers have to be restored whatever went wrong.

Restoring the earlier delegate is better than subtracting the new handler again. If OnData is attached once already and a second attach of it fails, both routes give one copy, but putting the saved value back is exact for any multicast value as well and needs no thought about which occurrence Delegate.Remove takes out. Delegates are immutable, so the saved reference cannot have changed in the meantime. With handler A attached and a failing attach of B, the event ends with A alone.

Doing this inline would mean a try block and a saved local in seven accessors, and the next person to touch one of them could easily forget the other six. I would rather state the rule once. AttachHandler and DetachHandler are generic over the delegate type and take the delegate by ref, which C# permits for a field-like event inside its declaring class. They use Delegate.Combine and Delegate.Remove, the operations behind += and -= on delegates, so handler order and equality rules stay as they are.

The lock stays in the accessors, and the comments on both methods say that the caller holds it. That keeps the locking readable at each event. The compiler-made accessors of the private events also do an interlocked exchange on += and -=, which the ref version gives up. Since the accessors hold Lock() while they write, the exchange adds nothing to exclusion between them. Any other writer of these delegates has to hold the same lock, and the comment on listenerManager already demands that; I reword it so that it also mentions the two new methods.

The removal side keeps its behaviour. DetachHandler subtracts the handler and calls RemoveStatus whenever the result is null, even if the delegate was null beforehand. It is tempting to skip the call in that case, but it has a use: if RemoveStatus throws on the last removal, the delegate is already null, and repeating the -= calls RemoveStatus again. Skipping it would make the second attempt do nothing and leave the native status on. I also do not put a handler back when removal fails, because the caller has asked not to be called any more.

In the same spirit, AttachHandler calls AddStatus for every attach that leaves at least one handler, and not only for the first. I could limit it to the step from none to one, but then a mask that had drifted for some other reason would no longer be put right by the next attach. Repeated calls already happen today with a second handler, so nothing new is asked of listenerManager.

One point still has to be checked: what listenerManager itself remembers when AddStatus throws. If it records the status before the native call succeeds, a retry might believe the status is on already and skip the native work. That would be a fault in that type and is present today as well. The change here guarantees the handler list and does not claim more. DataReader<T> derives from this class, so typed readers get the corrected events with no change of their own, and event names and delegate types stay as they are for subscribers.

Tests should pin down the handler list as well as the exception. The main case makes the native enable fail, checks that the exception arrives, attaches again with success and expects exactly one call per notification, then one removal and no further calls. A second case has handler A attached, fails on B, and expects only A to be called. A third attaches null to an empty event and expects the native status to stay off. Running these for each of the seven events is worthwhile, because the delegate and the mask are paired by hand in every accessor and a wrong pairing would compile whenever only the mask is mistaken.

@@ -21,8 +21,9 @@
     public abstract class AnyDataReader : Entity
     {
         /// <summary>
-        /// Tracks which statuses have handlers; the event accessors and ResetEvents change it
-        /// under Lock(), together with the delegate fields.
+        /// Tracks which statuses have handlers; the event accessors, through AttachHandler and
+        /// DetachHandler, and ResetEvents change it under Lock(), together with the delegate
+        /// fields.
         /// </summary>
         private ListenerManager<NativeDataReader> listenerManager =
             new ListenerManager<NativeDataReader>();
@@ -169,20 +170,14 @@
             {
                 using (Lock())
                 {
-                    SubscriptionMatchedImpl += value;
-                    listenerManager.AddStatus(Native, StatusMask.SubscriptionMatched);
-                }
-            }
-            remove
-            {
-                using (Lock())
-                {
-                    SubscriptionMatchedImpl -= value;
-                    // The native status is disabled only when the last handler is gone.
-                    if (SubscriptionMatchedImpl == null)
-                    {
-                        listenerManager.RemoveStatus(Native, StatusMask.SubscriptionMatched);
-                    }
+                    AttachHandler(ref SubscriptionMatchedImpl, value, StatusMask.SubscriptionMatched);
+                }
+            }
+            remove
+            {
+                using (Lock())
+                {
+                    DetachHandler(ref SubscriptionMatchedImpl, value, StatusMask.SubscriptionMatched);
                 }
             }
         }
@@ -193,20 +188,14 @@
             {
                 using (Lock())
                 {
-                    DataAvailableImpl += value;
-                    listenerManager.AddStatus(Native, StatusMask.DataAvailable);
-                }
-            }
-            remove
-            {
-                using (Lock())
-                {
-                    DataAvailableImpl -= value;
-                    // The native status is disabled only when the last handler is gone.
-                    if (DataAvailableImpl == null)
-                    {
-                        listenerManager.RemoveStatus(Native, StatusMask.DataAvailable);
-                    }
+                    AttachHandler(ref DataAvailableImpl, value, StatusMask.DataAvailable);
+                }
+            }
+            remove
+            {
+                using (Lock())
+                {
+                    DetachHandler(ref DataAvailableImpl, value, StatusMask.DataAvailable);
                 }
             }
         }
@@ -217,20 +206,14 @@
             {
                 using (Lock())
                 {
-                    LivelinessChangedImpl += value;
-                    listenerManager.AddStatus(Native, StatusMask.LivelinessChanged);
-                }
-            }
-            remove
-            {
-                using (Lock())
-                {
-                    LivelinessChangedImpl -= value;
-                    // The native status is disabled only when the last handler is gone.
-                    if (LivelinessChangedImpl == null)
-                    {
-                        listenerManager.RemoveStatus(Native, StatusMask.LivelinessChanged);
-                    }
+                    AttachHandler(ref LivelinessChangedImpl, value, StatusMask.LivelinessChanged);
+                }
+            }
+            remove
+            {
+                using (Lock())
+                {
+                    DetachHandler(ref LivelinessChangedImpl, value, StatusMask.LivelinessChanged);
                 }
             }
         }
@@ -241,20 +224,14 @@
             {
                 using (Lock())
                 {
-                    RequestedDeadlineMissedImpl += value;
-                    listenerManager.AddStatus(Native, StatusMask.RequestedDeadlineMissed);
-                }
-            }
-            remove
-            {
-                using (Lock())
-                {
-                    RequestedDeadlineMissedImpl -= value;
-                    // The native status is disabled only when the last handler is gone.
-                    if (RequestedDeadlineMissedImpl == null)
-                    {
-                        listenerManager.RemoveStatus(Native, StatusMask.RequestedDeadlineMissed);
-                    }
+                    AttachHandler(ref RequestedDeadlineMissedImpl, value, StatusMask.RequestedDeadlineMissed);
+                }
+            }
+            remove
+            {
+                using (Lock())
+                {
+                    DetachHandler(ref RequestedDeadlineMissedImpl, value, StatusMask.RequestedDeadlineMissed);
                 }
             }
         }
@@ -265,20 +242,14 @@
             {
                 using (Lock())
                 {
-                    RequestedIncompatibleQosImpl += value;
-                    listenerManager.AddStatus(Native, StatusMask.RequestedIncompatibleQos);
-                }
-            }
-            remove
-            {
-                using (Lock())
-                {
-                    RequestedIncompatibleQosImpl -= value;
-                    // The native status is disabled only when the last handler is gone.
-                    if (RequestedIncompatibleQosImpl == null)
-                    {
-                        listenerManager.RemoveStatus(Native, StatusMask.RequestedIncompatibleQos);
-                    }
+                    AttachHandler(ref RequestedIncompatibleQosImpl, value, StatusMask.RequestedIncompatibleQos);
+                }
+            }
+            remove
+            {
+                using (Lock())
+                {
+                    DetachHandler(ref RequestedIncompatibleQosImpl, value, StatusMask.RequestedIncompatibleQos);
                 }
             }
         }
@@ -289,20 +260,14 @@
             {
                 using (Lock())
                 {
-                    SampleLostImpl += value;
-                    listenerManager.AddStatus(Native, StatusMask.SampleLost);
-                }
-            }
-            remove
-            {
-                using (Lock())
-                {
-                    SampleLostImpl -= value;
-                    // The native status is disabled only when the last handler is gone.
-                    if (SampleLostImpl == null)
-                    {
-                        listenerManager.RemoveStatus(Native, StatusMask.SampleLost);
-                    }
+                    AttachHandler(ref SampleLostImpl, value, StatusMask.SampleLost);
+                }
+            }
+            remove
+            {
+                using (Lock())
+                {
+                    DetachHandler(ref SampleLostImpl, value, StatusMask.SampleLost);
                 }
             }
         }
@@ -313,21 +278,60 @@
             {
                 using (Lock())
                 {
-                    SampleRejectedImpl += value;
-                    listenerManager.AddStatus(Native, StatusMask.SampleRejected);
-                }
-            }
-            remove
-            {
-                using (Lock())
-                {
-                    SampleRejectedImpl -= value;
-                    // The native status is disabled only when the last handler is gone.
-                    if (SampleRejectedImpl == null)
-                    {
-                        listenerManager.RemoveStatus(Native, StatusMask.SampleRejected);
-                    }
-                }
+                    AttachHandler(ref SampleRejectedImpl, value, StatusMask.SampleRejected);
+                }
+            }
+            remove
+            {
+                using (Lock())
+                {
+                    DetachHandler(ref SampleRejectedImpl, value, StatusMask.SampleRejected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a handler and enables its native status. If the status cannot be enabled, the
+        /// handlers are left as they were. The caller holds Lock().
+        /// </summary>
+        private void AttachHandler<THandler>(ref THandler handlers, THandler handler, StatusMask status)
+            where THandler : Delegate
+        {
+            var previous = handlers;
+            var combined = (THandler)Delegate.Combine(previous, handler);
+            // Attaching null to an event without handlers leaves nobody to notify.
+            if (combined == null)
+            {
+                return;
+            }
+
+            // The handler is stored before the status is enabled, so that a status which arrives
+            // immediately already finds it.
+            handlers = combined;
+            try
+            {
+                listenerManager.AddStatus(Native, status);
+            }
+            catch
+            {
+                handlers = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler and disables its native status when no handler is left. The caller
+        /// holds Lock().
+        /// </summary>
+        private void DetachHandler<THandler>(ref THandler handlers, THandler handler, StatusMask status)
+            where THandler : Delegate
+        {
+            handlers = (THandler)Delegate.Remove(handlers, handler);
+            // Also done when there was no handler before: after a failed disable, removing the
+            // handler again repeats the attempt.
+            if (handlers == null)
+            {
+                listenerManager.RemoveStatus(Native, status);
             }
         }
 
